Converting a synonym into a record for saving can fail when no acting user can be determined. By then the caller's synonym has already been stamped with a creation time, and the record has been partly filled in. A later retry keeps the stale time as if the synonym had been created at the failed attempt. A failed conversion should leave both objects exactly as they were. When one save sets both creation and update times, they should also be the same moment, not two slightly different ones. Successful saves should otherwise produce the same audit values as today.

The reverse conversion does two jobs at once: it decides what the audit values should be, and it writes them. The two are interleaved. CreationTime is written to the entity and the record in a chained assignment, and only after that is the acting user looked up. If that lookup yields nothing, GetValueOrThrow raises "Unable to resolve acting user", but the entity has already been changed and the record has its names, order and values filled in.

That matters because the entity belongs to the caller. Writing stamps back onto it is deliberate: after a save, the caller holds the same values as the record. After a failure there is no save to mirror, yet the entity still carries a CreationTime. Since the expression is source.CreationTime ?? DateTime.UtcNow, the next attempt treats that leftover as a genuine creation time and preserves it.

Take a synonym with no CreationTime and no CreationUserId, converted at 10:00 while no acting user is available. Today the entity gets 10:00, the call throws, and the 10:00 stays. If the same object is converted again at 10:20 with acting user 7, the record says it was created at 10:00 by user 7, which describes a moment when nothing was stored. With the values worked out first, the failed call leaves CreationTime null, and the second call stamps 10:20 on both objects.

The update side has the same shape. For an entity that is not IsNew, has an Id and has no DeleteUserId, UpdateTime is assigned before GetCurrentlyActingUserId(true) is called. The true argument probably makes the lookup throw when there is no user; that still has to be checked in its implementation. If it does, an entity last updated by user 5 ends up with a fresh UpdateTime next to the old UpdateUserId 5, a pair that was never true together.

The cause is ordering, so the cure is ordering: everything that can fail over the acting user has to happen before the first write to either object. I put the decisions into ResolveAuditStamps, which only reads the entity and returns a small AuditStamps object. ReverseMapToInstance calls it as its first statement, then copies the fields, then writes the stamps. An unresolved user therefore surfaces while the entity and the record are both untouched.

The obvious alternative is to keep the present flow and undo the changes in a catch block. That needs the old values of four entity properties plus everything already overwritten on a record passed in by the caller, and it has to be kept in step with each new field. Merely moving the creator lookup above the CreationTime assignment is smaller, but it leaves the update lookup as a second point of failure after the creation stamps are written.

The mapper is registered as a single instance, so the resolved values cannot live in a field: two conversions running at once would overwrite each other's stamps. A local object per call avoids that. I make it a private nested class because nothing outside the mapper has a use for it, and named properties read better in the writing step than a tuple of two times and two user ids.

Gathering the decisions also settles the clock. Today DateTime.UtcNow is read once for CreationTime and again for UpdateTime. For an entity with Id 42, not IsNew, no CreationTime and no DeleteUserId, those two reads can differ by a few ticks, so the record may claim it was updated just after it was created within one save. One read shared by both gives, say, 10:20:00.0000000 in each. An entity that already has a creation time keeps it, and only UpdateTime takes the current moment.

The existing cases have to survive the move. An entity that reports IsNew gets no assignment to its update fields on either object, which HasUpdate carries across to the writing step. An entity with a DeleteUserId keeps its last UpdateTime and UpdateUserId, and those reach the record unchanged. One that is not IsNew but has no Id ends with both update fields null, because AuditStamps leaves them at their default. The deleted case now assigns the entity its own update values again, which leaves them equal; CreationTime is already treated that way when it is present.

The lookups keep their conditions and order. GetCurrentlyActingUserId(false) is still asked only when the entity has no creator, and the missing creator is still reported with the same message before the update user is requested. The call with true is still made only for an entity that is not IsNew, has an Id and is not marked deleted. So the acting user manager is not resolved in any case where it is left alone today.

One subtle difference is when IsNew is read. At present it is evaluated after the creation stamps are on the entity; afterwards it is evaluated before. If IsNew follows from the Id, as it probably does, the answer is the same. If it were derived from CreationTime or CreationUserId, an unstamped entity would be classified differently, so the property's definition has to be confirmed before this goes in. Reading it early is unavoidable, because whether the second lookup is needed depends on it.

The guarantee has a limit worth stating plainly. It covers failures in working out the stamps, not an exception from a property setter halfway through copying, and not a database error after the conversion has returned. The service calls ReverseMap and presumably saves the record afterwards; an entity stamped by a successful conversion stays stamped even if that save fails. Changing that would mean moving the write-back out of the mapper, which is a different contract for its callers.

Tests should pin down the failure first: an entity without creator or creation time, a manager returning null, and an assertion that the call throws while the entity and a prefilled record passed to ReverseMapToInstance keep every value. A second case should have the manager throw on the true lookup and check that UpdateTime is untouched. For success, an entity with an Id, not IsNew, without a creation time and not deleted should get equal CreationTime and UpdateTime on both objects, and the IsNew, deleted and no-Id cases deserve one check each. The mapper gets its manager from the static container, so these tests need a registration there.

@@ -3,7 +3,8 @@
  * fields when an entity is turned into a record. Map and ReverseMap each create an empty target
  * and hand it to MapToInstance or ReverseMapToInstance, which copy the fields. The reverse
  * direction also writes creation and update stamps back onto the source entity, so after saving,
- * the caller's entity holds the same audit values as the record.
+ * the caller's entity holds the same audit values as the record. All stamps are worked out before
+ * either object is written, so when no acting user can be resolved both stay as they were.
  */
 using Autofac;
 using CalreVik.BLL.Core.Authentication;
@@ -33,6 +34,25 @@
         /// even under concurrent first access.
         /// </summary>
         private readonly Lazy<IActingUserManager> _actingUserManager;
+
+        /// <summary>
+        /// Audit values for one conversion, complete before any of them is written.
+        /// </summary>
+        private sealed class AuditStamps
+        {
+            public DateTime CreationTime { get; set; }
+
+            public long CreationUserId { get; set; }
+
+            /// <summary>
+            /// False for an entity that reports IsNew; the update fields are then not assigned.
+            /// </summary>
+            public bool HasUpdate { get; set; }
+
+            public DateTime? UpdateTime { get; set; }
+
+            public long? UpdateUserId { get; set; }
+        }
 
         public SynonymsRecordDALToBLLMapper(IEntityTranslationProvider entityTranslationProvider)
         {
@@ -78,6 +98,10 @@
         /// <inheritdoc/>
         public override void ReverseMapToInstance(Synonym source, SynonymsRecord target)
         {
+            // Must stay ahead of the first write: the acting user lookup can fail, and neither the
+            // entity nor the record may be left half changed by it.
+            var stamps = ResolveAuditStamps(source);
+
             // A new entity has no Id, so the record keeps its default key and the data layer is
             // left to assign one.
             if (source.Id.HasValue)
@@ -94,39 +118,18 @@
 
             #region Modification
 
-            // The chained assignment stamps both objects: an entity with no CreationTime gets the
-            // current UTC time on itself and on the record, while an existing creation time is
-            // carried over unchanged.
-            source.CreationTime = target.CreationTime = source.CreationTime ?? DateTime.UtcNow;
+            // Both objects get the same stamps, so the caller's entity matches the record.
+            source.CreationTime = stamps.CreationTime;
+            target.CreationTime = stamps.CreationTime;
+            source.CreationUserId = stamps.CreationUserId;
+            target.CreationUserId = stamps.CreationUserId;
 
-            // The acting user is looked up only when the entity has no creator yet; the result is
-            // stored back on the entity before the record copy below.
-            source.CreationUserId = source.CreationUserId ?? _actingUserManager.Value.GetCurrentlyActingUserId(false);
-            // If neither the entity nor the acting user lookup supplies a creator, GetValueOrThrow
-            // is reached with this message instead of a null creator being written.
-            target.CreationUserId = source.CreationUserId.GetValueOrThrow("Unable to resolve acting user");
-
-            // For an entity that reports IsNew, the update fields on the record are not assigned
-            // here at all.
-            if (!source.IsNew)
+            if (stamps.HasUpdate)
             {
-                // No DeleteUserId means the entity is not marked deleted, so this save counts as
-                // an update.
-                if (!source.DeleteUserId.HasValue)
-                {
-                    // With an Id, both objects get the current UTC time; without one, both are
-                    // reset to null, so an unsaved entity never carries an update stamp.
-                    target.UpdateTime = source.UpdateTime = source.Id.HasValue ? DateTime.UtcNow : (DateTime?)null;
-
-                    target.UpdateUserId = source.UpdateUserId = source.Id.HasValue ? _actingUserManager.Value.GetCurrentlyActingUserId(true) : (long?)null;
-                }
-                else
-                {
-                    // A deleted entity keeps its last update stamp, so marking it deleted does not
-                    // also record it as updated.
-                    target.UpdateTime = source.UpdateTime;
-                    target.UpdateUserId = source.UpdateUserId;
-                }
+                source.UpdateTime = stamps.UpdateTime;
+                target.UpdateTime = stamps.UpdateTime;
+                source.UpdateUserId = stamps.UpdateUserId;
+                target.UpdateUserId = stamps.UpdateUserId;
             }
 
             #endregion
@@ -140,5 +143,42 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Works out the audit values for <paramref name="source"/> without writing to it. Throws
+        /// when neither the entity nor the acting user lookup supplies a creator.
+        /// </summary>
+        private AuditStamps ResolveAuditStamps(Synonym source)
+        {
+            // Read once, so creation and update stamps set by the same save are equal.
+            var now = DateTime.UtcNow;
+
+            // The acting user is looked up only when the entity has no creator yet.
+            long? creationUserId = source.CreationUserId ?? _actingUserManager.Value.GetCurrentlyActingUserId(false);
+
+            var stamps = new AuditStamps
+            {
+                CreationTime = source.CreationTime ?? now,
+                CreationUserId = creationUserId.GetValueOrThrow("Unable to resolve acting user"),
+                HasUpdate = !source.IsNew
+            };
+
+            if (source.DeleteUserId.HasValue)
+            {
+                // A deleted entity keeps its last update stamp, so marking it deleted does not
+                // also record it as updated.
+                stamps.UpdateTime = source.UpdateTime;
+                stamps.UpdateUserId = source.UpdateUserId;
+            }
+            else if (stamps.HasUpdate && source.Id.HasValue)
+            {
+                // Without an Id both values stay null, so an unsaved entity never carries an
+                // update stamp.
+                stamps.UpdateTime = now;
+                stamps.UpdateUserId = _actingUserManager.Value.GetCurrentlyActingUserId(true);
+            }
+
+            return stamps;
+        }
     }
 }
